The string table hands out a code for each distinct string, but it cannot say how heavily a string is used. Adding an equal string again leaves no trace, and calling Release has no effect at all. A workbook writer that wants the overall number of string uses, next to the number of distinct strings, has to count for itself. Let the table report uses per code, uses overall, and which codes are still in use, with Release giving one use back. Codes, their order and the stored strings must stay as they are, and releasing an unknown code must remain harmless.

The table answers one question well today: which code belongs to this string. When Add meets a string it already holds, it finds the index in lookup, maps it to a code and returns it. Nothing records that a second user of the string has appeared. A string added once and a string added five hundred times look identical afterwards.

The other half of the gap is Release. Its comment says it releases a code previously handed out by Add, but the body is empty, so a caller that dutifully pairs Add with Release gets nothing for it. The signature already promises some accounting of users; the table just has no state in which to keep it.

This matters because of where the table sits. The workbook class keeps an instance as its shared strings, and the shared string part of a spreadsheet distinguishes two numbers: how many cells refer to strings overall, and how many distinct strings there are. The second can be read from the size of Values. The first cannot be derived from anything the table keeps, because the information is lost inside the duplicate branch of Add. Whether the writing code should emit that number is a separate question that still has to be checked there.

Take three calls: Add("Total"), Add("Total"), Add("Region") on an empty table. Under the present lines they return 0, 0 and 1, and Values holds two strings. A following Release(0) changes nothing, and no member can tell that "Total" was asked for twice. Under the new lines the return values and Values are the same, but GetReferenceCount(0) is 2, GetReferenceCount(1) is 1 and TotalReferenceCount is 3. After Release(0) those become 1, 1 and 2. After a second Release(0), code 0 has no users left, the total is 1, and ReferencedStringCodes holds only 1.

The tempting alternative is to make Release actually drop the string once its last user is gone. I reject that because a code is also a position in items. Removing an entry would shift every later string down by one, and codes already stored elsewhere would silently point at the wrong text. Leaving a hole or handing the freed code to another string is hardly better, since Values is public and whoever reads it would find either a blank or a string that has replaced the one they expect. So a released string keeps its place, its code and its text, and only its count falls. If "Total" is added again after both releases, lookup still finds it, it gets code 0 as before, and its count goes back to 1.

For storage I use a dictionary from index to count instead of a list running parallel to items. Values hands out the live collection, so in principle somebody could append to it without going through Add. A parallel list would then fall out of step, and incrementing by position could throw in a call that works now. With a dictionary, every index found in lookup was given a count at the moment it was recorded, so the increment in the duplicate branch always has something to increment. New entries are set through the indexer, not through the dictionary's own Add method, for the same reason: it cannot fail on an index that is already present.

Release needs care at its edges, because today it accepts any integer without complaint and existing callers may lean on that. I keep it that way. A code the table never handed out, such as 7 in the example, is simply not found and nothing happens. A code whose count is already 0 stays at 0, so one surplus release does not make the next genuine Add look unused. Throwing in either case would be stricter, but it would turn calls that pass now into failures.

GetReferenceCount returns 0 for an unknown code for the same reason: no reference is held on it, and that is a truthful answer to the question being asked. I state this in its comment so that nobody takes a 0 as proof that the code exists. The conversion from code to index goes through MapCodeToIndex in both the query and Release, even though the two are currently the same number, because the comment beside that method asks for every conversion to go that way.

The overall number is computed by summing the counts when asked, not kept as a second running field. A running total would have to be adjusted in both branches of Add and in Release, and forgetting one would give a wrong figure that nothing detects. The total is most likely wanted once, when a workbook is written, so one pass over the distinct strings is a fair price. ReferencedStringCodes likewise filters StringCodes on each call and therefore keeps whatever order that property gives.

Two comments need attention besides the new members. The note on InitialCapacity says it only sets the capacity of the lookup, which stops being true once the counts are created with the same constant. The comment on Release has to say that the string remains in the table, since its present wording could easily be read as a removal. Add also gains a sentence saying that each call takes a reference, because that is what makes pairing it with Release meaningful.

A test should pin down the sequence above: codes 0, 0, 1, a total of 3, then the figures after each release, with Values still holding both strings in their order at the end. It should also cover a third Release(0) leaving the count at 0, Release(7) and Release(-1) passing quietly, and adding "Total" again returning 0 with a count of 1. Finally, "A" and "a" should be counted separately, since lookup already treats them as different strings and the counts hang off the indexes it gives.

@@ -14,18 +14,27 @@
         IDictionary<string, int> lookup;
 
         /// <summary>
-        /// This only sets the lookup's initial capacity. The table grows past it as needed.
+        /// References held on each item, by item index: one for every Add, less one for every
+        /// Release. An index stays here with a count of zero once all its references are released.
+        /// </summary>
+        IDictionary<int, int> referenceCounts;
+
+        /// <summary>
+        /// This only sets the initial capacity of the lookup and of the reference counts. The table
+        /// grows past it as needed.
         /// </summary>
         const int InitialCapacity = 151;
 
         public StringCodeTable()
         {
             lookup = new Dictionary<string, int>(InitialCapacity);
+            referenceCounts = new Dictionary<int, int>(InitialCapacity);
             items = new System.Collections.Specialized.StringCollection();
         }
 
         /// <summary>
-        /// Adds a items to the table, and returns a code;
+        /// Adds an item to the table, and returns a code. Every call takes one reference to the item,
+        /// also when the item is already in the table. <see cref="Release"/> gives a reference back.
         /// </summary>
         /// <param name="entry">An item string</param>
         /// <returns>A string code that can be used to look up the item later in the table</returns>
@@ -41,6 +50,8 @@
             // comparison, so "A" and "a" get separate codes.
             if (lookup.TryGetValue(entry, out code))
             {
+                // The lookup holds indexes, so the count is raised before mapping to a code.
+                referenceCounts[code]++;
                 code = MapIndexToCode(code);
                 return code;
             }
@@ -49,6 +60,7 @@
             // code must stay equal to list position, since the indexer reads items by that index.
             int index = items.Add(entry);
             lookup.Add(entry, index);
+            referenceCounts[index] = 1;
             return MapIndexToCode(index);
         }
 
@@ -82,12 +94,53 @@
         public System.Collections.Specialized.StringCollection Values { get { return items; } }
 
         /// <summary>
-        /// Releases a code from previously being added by a call to <see cref="Add"/>.
+        /// Gets the number of references held on all items together. An item that was added three
+        /// times and never released counts three times here, but appears once in <see cref="Values"/>.
         /// </summary>
-        /// <param name="code">code value previously by a call to <see cref="Add"/></param>
+        public int TotalReferenceCount
+        {
+            get
+            {
+                return referenceCounts.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Gets a new array of the codes that still have at least one reference.
+        /// </summary>
+        public int[] ReferencedStringCodes
+        {
+            get
+            {
+                return StringCodes.Where(code => GetReferenceCount(code) > 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of references held on one item.
+        /// </summary>
+        /// <param name="code">code value returned by a call to <see cref="Add"/></param>
+        /// <returns>The number of references, or zero if the code is not known to the table</returns>
+        public int GetReferenceCount(int code)
+        {
+            int count;
+            return referenceCounts.TryGetValue(MapCodeToIndex(code), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Gives back one reference taken by a call to <see cref="Add"/>. The item keeps its place
+        /// and its code even when no reference is left, so codes already handed out stay valid.
+        /// </summary>
+        /// <param name="code">code value returned by a call to <see cref="Add"/></param>
         public void Release(int code)
         {
-
+            int index = MapCodeToIndex(code);
+            int count;
+            // Unknown codes and surplus releases are ignored, so a count never drops below zero.
+            if (referenceCounts.TryGetValue(index, out count) && count > 0)
+            {
+                referenceCounts[index] = count - 1;
+            }
         }
 
         /// <summary>
